Missing text is written out as if it were there. A rule with its own text but nothing in it gets an empty element, and a cell value of just "=" becomes a formula with no body. A null in a list of cached strings becomes an empty entry, and a picture whose reference is blank never uses its rich text. Readers cannot tell absent from empty, and may reject an empty formula. Absent text should leave no trace, cached strings should keep their positions, a bare "=" should be plain text, and a blank picture reference should give way to the rich text.

The common thread is that four writers test whether a string exists, or how it begins, and not whether it carries anything. WriteRecordCollection looks only at auhd(), WriteCellValue looks at the first character, WriteStringArray looks at the array and never at its slots, and WritePictureRecord compares adym() with null. In each case a value that holds nothing still passes the test, and the XML then claims something is there.

The rule text is the simplest. When auhd() is false the code hands auhf() straight to WriteElementString, and XmlTextWriter accepts null or an empty string there and produces an empty element. The result states that the rule has a text of its own and that the text is nothing. I want the element to appear only when auhd() is false and auhf() has at least one character.

I deliberately do not trim the rule text. Someone can set a single space on purpose to show a visually blank label, and that is real content that today's lines write. So " " is still written, while null and "" are not. This is looser than the test I want for references, where whitespace can never point at anything, and for that reason the two cases do not share a helper.

For cell values, the formula branch is chosen by the leading '=' alone. Its summary says it writes the text after the '=', so "=A1+B1" gives "A1+B1", which is right. For "=" the text after the sign is "", so the output is a formula element with no formula in it. The value "= " gives a formula of one space, which is no better. Neither is a formula in any useful sense.

With the new condition, "=" fails the check for a body and drops to the other branch, where the value goes through angy like any other text. What the user typed is preserved as text instead of turning into an empty formula. "=A1+B1" still has a body, so it takes the formula branch exactly as before. I am assuming angy is a plain text formatter with no special view of a leading '=', which is probably so but still has to be checked.

I considered writing nothing at all for a lone "=", to match how a null or empty value is treated. I decided against it because the value is not empty: it has a character in it, and dropping it silently loses input. Treating it as text is the conservative reading, and it needs only one extra condition, not a third path through the method.

Cached strings need more care, because position matters. Take {"a", null, "c"}. Today the count is 3 and there are three entries, with index 1 holding an empty element. With the new loop the count is still 3, but only the entries indexed 0 and 2 are written. Because every entry carries its own index, the gap is expressible without renumbering, and "c" stays at 2 where it belongs.

The tempting alternative is to compact the array first and write a count of 2 with indexes 0 and 1. That would move "c" into the slot of a string that is merely missing, so a reader that pairs cached strings with cells would show it against the wrong one. Keeping the count as items.Length and skipping inside the loop avoids that, and it leaves an array with no nulls with the same count and indexes.

An empty string in the array is a different matter from null. It can be the genuine content of a cell, so {"a", ""} still gives a count of 2 and two entries, the second one empty. Only null means that nothing is known for that slot. I spell this out in the summary, because the distinction is easy to flatten later with a well-meant check for null or empty.

When every slot is null, a count with no entries behind it says very little. I treat such an array like a null or empty one and write no cached block. That fits how the method is already used: one caller passes a one-element array when it has a tooltip and null when it has none, so null already means nothing cached. HasAnyItem carries that question and keeps the condition readable.

I leave the reference text that WriteStringArray receives as it is, even if it is blank. The method is given one text and a list of strings and has no second form to fall back on, so it cannot make a better choice itself. The picture record is different, because it holds both a reference and an alternative.

In WritePictureRecord, any non-null adym() takes priority, so "" beats a perfectly good adyd(). The output is then a text item around nothing, and the rich text is ignored. With hasReference, an adym() of "" or "=" no longer wins: if adyd() is present the alignment and rich text are written, and if it is null the method returns before opening any element. That last case is a visible difference, since today an outer element does appear for a blank reference with no rich text behind it.

HasReferenceBody skips at most one leading '=' and asks whether anything other than whitespace remains. It works for text with or without the sign, so "Sheet1!A1" and "=Sheet1!A1" both count as references and still go to WriteTextItem. I could run the text through the formatter that already strips the prefix, but a small local check states precisely what counts as blank. One thing to confirm is that ChartFormatter.ayrg builds from adyd() and does not mind an adym() that is empty instead of null; I expect that it does not.

Tests should pin each boundary from both sides. For rules: null, "" and " " with auhd() false. For cell values: "=", "= " and "=A1+B1". For cached strings: {"a", null, "c"}, {"a", ""}, {null, null} and a null array, checking count and indexes together. For pictures: a blank reference with and without adyd(), and a real reference with adyd() also set, which must still prefer the reference.

@@ -24,10 +24,13 @@
         {
             Trendline2 rule = rules.hcv(index);
             writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-            // The auhf text element is written only when auhd() returns false.
-            if (!rule.auhd())
-            {
-                writer.WriteElementString(RecordTableEnumerator.b("", key), rule.auhf());
+            // The auhf text element is written only when auhd() returns false and auhf() holds at
+            // least one character. A null or empty text is left out instead of becoming an empty
+            // element; whitespace is real content and is kept.
+            string customText = rule.auhd() ? null : rule.auhf();
+            if (customText != null && customText.Length > 0)
+            {
+                writer.WriteElementString(RecordTableEnumerator.b("", key), customText);
             }
             WriteRowGroups(writer, rule.auht());
             string typeName = CodeTranslator.GetTokenCategoryName(rule.auhe());
@@ -178,8 +181,9 @@
     }
 
     /// <summary>
-    /// Writes nothing for a null or empty value. A leading '=' takes the formula branch, which
-    /// writes the text after the '=': "=A1+B1" writes "A1+B1". Any other value goes through angy.
+    /// Writes nothing for a null or empty value. A leading '=' with a formula behind it takes the
+    /// formula branch, which writes the text after the '=': "=A1+B1" writes "A1+B1". Any other
+    /// value goes through angy, and that includes a '=' followed by nothing or only whitespace.
     /// </summary>
     private void WriteCellValue(XmlTextWriter writer, CellRecord3 record)
     {
@@ -189,7 +193,8 @@
             return;
         }
         writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-        if (record.aujz()[0] == '=')
+        // A lone "=" has no formula to write, so it is kept as plain text.
+        if (record.aujz()[0] == '=' && HasReferenceBody(record.aujz()))
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
             writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
@@ -235,9 +240,31 @@
     }
 
     /// <summary>
-    /// Writes the text element, then, only when items is non-empty, a count attribute followed by
-    /// one element per item with its zero-based index. For example, {"a","b"} writes a count of 2
-    /// and entries indexed 0 and 1.
+    /// Returns true when items holds at least one non-null string. A null array, an empty array
+    /// and an array of nulls all count as having nothing to write.
+    /// </summary>
+    private static bool HasAnyItem(string[] items)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+        for (int index = 0; index < items.Length; index++)
+        {
+            if (items[index] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the text element, then, only when items holds a non-null string, a count attribute
+    /// followed by one element per non-null item with its zero-based index. The count covers every
+    /// slot, so a null item leaves a gap and the later items keep their positions. For example,
+    /// {"a","b"} writes a count of 2 and entries indexed 0 and 1, while {"a",null,"c"} writes a
+    /// count of 3 and entries indexed 0 and 2. An empty string is a real value and is written.
     /// </summary>
     private void WriteStringArray(XmlTextWriter writer, string text, string[] items)
     {
@@ -247,7 +274,7 @@
         writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
         writer.WriteString(text);
         writer.WriteEndElement();
-        if (items != null && items.Length != 0)
+        if (HasAnyItem(items))
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
             writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
@@ -255,6 +282,11 @@
             writer.WriteEndElement();
             for (int index = 0; index < items.Length; index++)
             {
+                // A null item is missing, not empty: skip it without renumbering the others.
+                if (items[index] == null)
+                {
+                    continue;
+                }
                 writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
                 writer.WriteAttributeString(RecordTableEnumerator.b("", key), CodeTranslator.anil(index));
                 writer.WriteElementString(RecordTableEnumerator.b("", key), items[index]);
@@ -310,18 +342,35 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Returns true when text holds something besides whitespace once a single leading '=' is
+    /// set aside. For example, "=A1" and "A1" return true, while null, "", "=" and "= " return
+    /// false.
+    /// </summary>
+    private static bool HasReferenceBody(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+        int start = (text.Length > 0 && text[0] == '=') ? 1 : 0;
+        return text.Substring(start).Trim().Length > 0;
+    }
+
     private void WritePictureRecord(XmlTextWriter writer, CellInfo3 picture)
     {
         int key = 18;
         string text = picture.adym();
-        // Returns without writing when both adym() and adyd() are null. When both are present, the
-        // adym() text takes priority and adyd() is not consulted.
-        if (text == null && picture.adyd() == null)
+        bool hasReference = HasReferenceBody(text);
+        // Returns without writing when adym() is blank and adyd() is null. A usable adym() text
+        // takes priority and adyd() is not consulted. A blank one, such as "" or "=", gives way
+        // to the alignment and rich text below.
+        if (!hasReference && picture.adyd() == null)
         {
             return;
         }
         writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-        if (text != null)
+        if (hasReference)
         {
             WriteTextItem(writer, text);
         }
